The spawner can fire an effect automatically when its object is enabled, but not when the object goes away. Objects that vanish, like pickups or broken pieces, need script code to play their effect. Designers should be able to set an effect tag that plays automatically when the object is disabled.

Today the only automatic hook is `onEnableTag`. When it is not empty, `OnEnable` calls `Spawn(onEnableTag)`, which places the effect at `transform.position`. Nothing matches it on the way out. An object that wants a puff when it disappears must hold a reference to the spawner and call `Spawn` from its own script just before it deactivates. Several scripts in the program call `Spawn` by hand with tags such as "pickup" and "shatter", which suggests this pattern is common. The disappearing case is the other half of the same job and belongs next to the enable hook.

I mirror the existing hook. A public `onDisableTag`, empty by default, is spawned from `OnDisable` through the same `Spawn(string)` overload. That overload already uses the spawner's own position, the clear tint that falls back to the effect's tint, and no forced flip. I considered letting callers pass a tint or offset for the disable case, but the enable hook has neither, and keeping the two symmetric makes them easier to understand in the inspector.

The main edge case is shutdown. Unity calls `OnDisable` on every object when the application quits. Pulling objects out of the pool and activating them at that moment is wasteful, and the pool may be tearing down too. I set a flag in `OnApplicationQuit` and skip the disable spawn once it is set. `Spawn` already returns early when `ObjectPool.shared` is null, so a missing pool needs no new handling. If the spawner's own object is pooled, it fires its disable effect every time it returns to the pool. That is the intended behaviour.

An empty `onDisableTag` does nothing, so existing prefabs behave exactly as before. For example, a spawner with `onDisableTag` set to "shatter", disabled at (2, 3, 0), spawns nothing today. With the change it spawns up to the "shatter" effect's `count` objects around (2, 3, 0). The same spawner disabled during application quit spawns nothing. Tests should cover an empty tag, a set tag, and the quitting case.

@@ -8,6 +8,9 @@
 {
     public EffectToSpawn[] effects;
     public string onEnableTag = string.Empty;
+    public string onDisableTag = string.Empty;
+
+    bool isQuitting;
 
     void OnEnable()
     {
@@ -15,6 +18,25 @@
         {
             Spawn(onEnableTag);
         }
+    }
+
+    void OnDisable()
+    {
+        // Skipped while the application shuts down, when every object is disabled at once.
+        if (isQuitting)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(onDisableTag))
+        {
+            Spawn(onDisableTag);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     public EffectToSpawn EffectForTag(string tag)
